In CAS trait override mode, the generated clip always records its source asset as the original clip's name plus ".blend". An author whose Blender project is saved under another name cannot say so, and the clip ends up pointing at a file that does not exist.

Let the author optionally give the blend file name in this mode, as a value the view can bind to, along with whether it currently applies. A pasted path should be reduced to its file name, and the extension should be optional. Leaving it blank must give today's result, and other modes must not change.

When the feature builds a clip for CAS trait override, it generates a blank clip, copies the source's ClipName and inner clip name onto it, and then sets SourceAssetName to source.ClipName with ".blend" appended. That last value differs in kind from the others. The clip names are the game's identifiers, and an override presumably has to keep them. SourceAssetName describes where the animation was authored, and only the author knows that.

Nothing in those assignments takes user input, so the recorded name is a guess. It is a reasonable guess for someone who names the Blender file after the clip, and a wrong one for everybody else. The guess should stay as the default, with a way to replace it.

I want the value on this view model, next to the mode properties, because the view already binds there and the assignment that consumes it is in the same class. Asking for the name in a dialog during Clone would interrupt package creation for people who are happy with the default. A bindable string with an empty starting value costs them nothing. Its setter follows the pattern of the mode setter: return early when nothing changes, otherwise store, set IsChanged and raise the notification. I turn null into an empty string there, since a cleared text binding can deliver null and the later code should not have to care.

The value only makes sense in one mode. Plain override probably writes the clip found in the global files as it stands, so assigning a name there could alter a shared object as well as the output. I therefore leave the assignment inside the block that fills the blank clip, and expose a read-only boolean that mirrors CASTraitOverrideSelected so the view can enable or hide the text box. Like the other computed properties, that boolean has no storage, so the SelectedOption setter must announce it when option changes. Text typed before switching modes is kept, which lets the user switch back without retyping.

Tidying the input belongs at the point of use and not in the setter. If the setter trimmed spaces or added an extension, a text box that updates on each keystroke would rewrite what the user is still typing. A small private method can take the clip name as its fallback and work out the final file name once, when the clip is written. The bound property then always returns exactly what was typed.

The method drops everything up to the last slash or backslash, trims, removes a trailing ".blend" in any letter case, falls back to the clip name if nothing remains, and appends ".blend". Dropping folders matters because copying a path from a file manager is the easiest way to fill the box, and the author's local folder layout has no place in a shared package. The current value is a clip name plus an extension too, with no folder added. I cut the string by hand because Path.GetFileName depends on the platform's separators and, on older frameworks, can throw on odd characters.

Take a source whose ClipName is a_wave. The present assignment gives a_wave.blend whatever the author's file is called. With the box empty, the new method finds no text, falls back to a_wave and returns a_wave.blend, so the default result is the same. With C:\work\wave_v2.BLEND in the box, the folder goes, the extension is removed and put back in lower case, and the clip records wave_v2.blend. Typing just wave_v2 gives the same name.

The awkward inputs are a text of only spaces, a path that ends in a separator, and a bare ".blend". Each leaves an empty stem, so each falls back to the clip name and never produces a nameless file. The fallback is not stripped of an extension of its own, so any clip name still gets ".blend" appended exactly as now. If Clone is ever handed several prototypes, one typed name applies to all of the blank clips, which is right when they come from one Blender file.

The existing users keep what they have. The main window constructs the feature from itself, which needs no new argument, and the base feature code copies CASTraitOverrideSelected to the animation picker, whose meaning is the same. The view still needs a text box bound to the new value before anyone can use it; that is separate work. Two comments also need attention: the one listing what depends on option, and the one saying that the blank clip takes the source's names, which now holds for the clip names only.

Tests should pin the blank default, a bare name, a name with a mixed-case extension, a full path and the empty-stem inputs, each checked through SourceAssetName on the clip that lands in the package. One more should switch SelectedOption away from CAS trait override and back, checking that the availability flag is announced and that the typed text survives. Setting the same text twice should raise only one notification.

@@ -4,7 +4,8 @@
  * write one field. BuildItemList feeds the picker the game's animation items sorted by display
  * name, and ShowList hides that list in clip-pack mode. Clone writes to the target package: in
  * clip-pack mode it hands off to the pose-pack command, and otherwise it adds one clip plus a clip
- * header per selected prototype.
+ * header per selected prototype. BlendFileName optionally replaces the .blend file name recorded in
+ * the blank clip of CAS trait override mode.
  */
 using Autofac;
 using SolneNia.Data;
@@ -51,8 +52,9 @@
                     return;
                 option = value;
                 IsChanged = true;
-                // The three booleans and ShowList are computed from option, so each needs its own
-                // notification when option changes.
+                // The three booleans, ShowList and CanSetBlendFileName are computed from option, so
+                // each needs its own notification when option changes.
+                OnPropertyChanged(nameof(CanSetBlendFileName));
                 OnPropertyChanged(nameof(ClipPackSelected));
                 OnPropertyChanged(nameof(ShowList));
                 OnPropertyChanged(nameof(OverrideSelected));
@@ -107,6 +109,33 @@
             }
         }
 
+        const string BlendExtension = ".blend";
+
+        /// <summary>
+        /// Optional name of the .blend file recorded in the clip made in CAS trait override mode,
+        /// kept exactly as typed. When it is blank, the source clip's name is used.
+        /// </summary>
+        string blend_file_name = string.Empty;
+        public string BlendFileName
+        {
+            get => blend_file_name;
+            set
+            {
+                // A cleared text binding can hand over null.
+                var name = value ?? string.Empty;
+                if (blend_file_name == name)
+                    return;
+                blend_file_name = name;
+                IsChanged = true;
+                OnPropertyChanged(nameof(BlendFileName));
+            }
+        }
+
+        /// <summary>
+        /// BlendFileName is only used in CAS trait override mode, where a blank clip is created.
+        /// </summary>
+        public bool CanSetBlendFileName { get => CASTraitOverrideSelected; }
+
         public override AssetPickerViewModel GetPicker(IWindow window)
         {
             // The picker is built over the Prototypes the base class keeps for this feature.
@@ -122,6 +151,22 @@
         }
 
         public override bool ShowList { get => !ClipPackSelected; }
+
+        /// <summary>
+        /// Turns BlendFileName into a bare file name with the .blend extension, falling back to
+        /// the given clip name when no usable name was typed.
+        /// </summary>
+        string GetBlendFileName(string clip_name)
+        {
+            // A pasted path is cut down to its last part, so no local folders reach the package.
+            var folder_end = BlendFileName.LastIndexOfAny(new[] { '\\', '/' });
+            var name = BlendFileName.Substring(folder_end + 1).Trim();
+            if (name.EndsWith(BlendExtension, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - BlendExtension.Length).TrimEnd();
+            if (name.Length == 0)
+                name = clip_name;
+            return name + BlendExtension;
+        }
 
         protected override void Clone(IDBPFPackage package, string hash, IEnumerable<ICatalogItem> selected_prototypes)
         {
@@ -146,9 +191,9 @@
                     clip = AnimationPackCustomContent.GenerateBlank(App.GlobalFiles, proto.Name.Substring(0, 1));
                     clip.ClipName = source.ClipName;
                     clip.Clip.Name = source.Clip.Name;
-                    clip.Clip.SourceAssetName = source.ClipName + ".blend";
-                    // The blank clip takes the source's names and a copy of its resource key, so
-                    // it is added under the same key as the original clip.
+                    clip.Clip.SourceAssetName = GetBlendFileName(source.ClipName);
+                    // The blank clip takes the source's clip names and a copy of its resource key,
+                    // so it is added under the same key as the original clip.
                     clip.Key.Set(new ResourceKey(source.Key));
                 }
                 package.Add(clip, DBPFCompressionType.Zlib);
